The task list forgets the user's filter whenever it reloads. After I filter (say, by state or by tag) and then create or edit a task, or another screen asks the list to refresh, the grid goes back to the default view of my unfinished tasks. The combo boxes also jump back to their first entries while the check boxes stay ticked, so the screen no longer shows what I asked for. Please make reloads keep showing the last filter I applied until I reopen the list. The default view should stay as it is when no filter has been applied yet.

Today `frmListaTareas_Load` does two jobs. It runs as the form's Load event, and it also serves as the "reload" path. Its own comment says it runs again after creating or editing a task and from `Refrescar`, and that "a reload always shows this default list, whatever filters are ticked". Each run sets the three combo boxes back to `SelectedIndex = 0`. It then builds the default query: `IdUsuario` equal to the active user and `EstadoTarea` `NoIgual` to Terminado. Any work the user put into the filter panel is discarded on every reload.

Take one example. The user ticks the state box, picks Terminado (the third entry of `cmbEstado`) and presses Filtrar. `btnFiltrar_Click` sends one condition, `EstadoTarea` equal to Terminado, and the grid shows finished tasks. Now the user edits one of them and confirms. Load runs again, so `cmbEstado` jumps back to Planeado. The query becomes "this user, state not Terminado", and every row the user was looking at disappears. The state check box is still ticked, but it now sits next to a combo showing a value that was never applied. The same thing happens when another screen raises its refresh event into `Refrescar`.

The fix I want is to remember the last applied filter and repeat it on reload. I see two candidate designs. One is to re-run `btnFiltrar_Click` on reload, rebuilding the conditions from the controls. That repeats whatever the controls show at that moment, which may not be what was applied: the user could have changed a date or a text box without pressing Filtrar. The other is to keep the exact list of conditions that was sent. I prefer the second, because "keep showing what I asked for" means the query that was actually run.

So `btnFiltrar_Click` takes a copy of `filtros` into a new private field, `filtrosAplicados`, right after the query and before the `filtros.Clear()` that already empties the shared list. A copy is needed precisely because of that clear. Storing the same list reference would leave the remembered filter empty.

For the reload side, I do not touch the call sites in the create and edit handlers or in `Refrescar`. I put the check at the very top of `frmListaTareas_Load`. When `filtrosAplicados` is not null, the handler repeats that query and returns before the combo boxes are reset. That keeps the change in one place and leaves the public `Refrescar(object, EventArgs)` signature that other screens subscribe to untouched. When the form is first shown, the field is still null, so the event-driven Load behaves exactly as today and shows the default list. The shared `filtros` list is never touched on the repeat path, so the "empty on entry" assumption still holds for the default path and for the filter button.

With the example above, the edit confirmation now calls Load with `filtrosAplicados` holding the single `EstadoTarea` equal to Terminado condition. The grid shows finished tasks again, and `cmbEstado` still reads Terminado. If the user never pressed Filtrar, a reload after an edit still gives the user's non-finished tasks, and the combos still go to index 0. The same `Filtro` instances are handed to `ObtenerListadoFiltrado` more than once. I assume the DAL only reads them to build its query. That is probably true, but it should be confirmed in the DAL before relying on it. Pressing Filtrar with nothing ticked stores an empty list, and reloads then repeat that same empty query, which matches what the user saw. The default view comes back when the list is opened again. "Iniciar hoy" does not reload at all, so it is unaffected.

Several comments become false and need mending: the Load comment about reloads always showing the default list, the summary on `Refrescar` saying it resets the combos and the default list, and the header's description of how queries use `filtros`.

A test should pin down three things. After applying an estado filter and invoking `Refrescar`, the grid's rows still match that filter and the combo keeps its selection. Without any filter applied, `Refrescar` still yields the default user and non-finished list. A second filter replaces the remembered first one rather than adding to it.

@@ -3,9 +3,11 @@
  * and runs create, edit, start-today and pomodoro-viewer actions on the selected row. The
  * constructor gets a generic DAL for Tarea and fills the three combo boxes with EntidadGenerica
  * items. The Load handler selects their first entries and queries tasks filtered by the active
- * user's IdUsuario and by EstadoTarea not equal to Terminado. Every query fills the shared filtros
- * list, hands it to ObtenerListadoFiltrado and then clears it, so the list is empty between
- * queries. After a task is created, edited or started, OnRefrescar subscribers are notified.
+ * user's IdUsuario and by EstadoTarea not equal to Terminado. Every new query fills the shared
+ * filtros list, hands it to ObtenerListadoFiltrado and then clears it, so the list is empty between
+ * queries; once the filter button has been used, a copy of its conditions is kept and later reloads
+ * repeat that query instead of the default one. After a task is created, edited or started,
+ * OnRefrescar subscribers are notified.
  */
 namespace PomodoroSuite.FrontEnd.Win
 {
@@ -31,6 +33,12 @@
         /// Listado de filtros
         /// </summary>
         private List<Filtro> filtros = new List<Filtro>();
+
+        /// <summary>
+        /// Copia de los últimos filtros aplicados con el botón de filtrado; null mientras se
+        /// muestra el listado por defecto
+        /// </summary>
+        private List<Filtro> filtrosAplicados = null;
         #endregion
 
 
@@ -76,6 +84,14 @@
         /// <param name="e">Parámetros del evento</param>
         private void frmListaTareas_Load(object sender, EventArgs e)
         {
+            // Once a filter has been applied, reloads after creating or editing a task and from
+            // Refrescar repeat that same query and leave the combo selections as the user set them.
+            if (this.filtrosAplicados != null)
+            {
+                this.gridTareas.DataSource = dalTarea.ObtenerListadoFiltrado(this.filtrosAplicados);
+                return;
+            }
+
             // Index 0 picks the first item of each list built in the constructor; these selections
             // only matter as filter values when the matching check box is ticked.
             this.cmbPlanificacion.SelectedIndex = 0;
@@ -83,8 +99,8 @@
             this.cmbPrioridad.SelectedIndex = 0;
 
             // Load also runs again after creating or editing a task and from Refrescar, so it
-            // relies on filtros being empty on entry; a reload always shows this default list,
-            // whatever filters are ticked.
+            // relies on filtros being empty on entry; until a filter is applied, a reload shows
+            // this default list.
             filtros.Add(new Filtro("IdUsuario", Program.UsuarioActivo.IdUsuario));
             filtros.Add(new Filtro("EstadoTarea", Enumeradores.Estado.Terminado));
             // Index 1 is the EstadoTarea entry because the list was empty before the two Adds;
@@ -195,6 +211,9 @@
             // Only ticked conditions are sent; unlike Load, no user or state condition is added,
             // and with nothing ticked the list passed is empty.
             this.gridTareas.DataSource = dalTarea.ObtenerListadoFiltrado(filtros);
+            // A copy of the applied conditions is kept so later reloads repeat this same query;
+            // it must be a copy because the shared list is emptied just below.
+            this.filtrosAplicados = new List<Filtro>(filtros);
             // Emptying the shared list keeps these conditions out of the next query.
             filtros.Clear();
         }
@@ -314,7 +333,8 @@
 
         /// <summary>
         /// Matches the EventHandler signature so it can be attached to other forms' events; it
-        /// reruns the Load handler, which resets the combo selections and the default list.
+        /// reruns the Load handler, which repeats the last applied filter or, if none has been
+        /// applied yet, resets the combo selections and the default list.
         /// </summary>
         public void Refrescar(object sender, EventArgs e)
         {
